When a sale is posted around the turn of the business day, its lines can be priced for one day while the bill is dated the next, because pricing and posting each read the clock. A posted sale should have one business day, settled before pricing starts, for both its prices and its date, with the posting time from that same moment. Quotes should keep using the current day.

Posting reads the clock twice. PriceAsync works out its own today from clock.UtcNow, and once it has returned, PostAsync reads clock.UtcNow again into now and derives a second today from that. The comment above the second reading says that one clock reading serves the posting time, the business date and the held-bill close. That is true of those three, but it leaves out the prices, which were already settled from an earlier reading. The two usually agree, yet nothing makes them agree, and the awaited pricing work sits between them.

Take a bill whose pricing starts a moment before the business day rolls from 14 March to 15 March. Under the present lines PriceAsync gets 14 March, the call finishes just after the roll, and PostAsync gets 15 March. A promotion whose last day is the 14th would then probably lower a price on a bill dated the 15th, and nobody could explain that price from the bill's own date. With the new lines PostAsync reads the clock first, gets 14 March, and hands that day to PriceAsync, so prices and date are both the 14th. If the reading falls just after the roll instead, both are the 15th. A bill posted at midday gets the same day under either version.

I let PriceAsync accept the day as an optional last parameter and fall back to the clock when none is given. Having PriceAsync return the day it used would also line the two up, but it would change a tuple that is already five items wide, and every place that takes it apart. It would also leave now as a separate, later reading, so the posting time could still land on the other side of the roll. Making the parameter required would force a day on read-only pricing, which has no bill to agree with and is right to use the current one. As an optional last parameter it leaves any other call to PriceAsync compiling and behaving as it does now.

The reading has to move above the pricing call, and its comment has to mention the prices too. One small effect follows: the posting time becomes the moment just before pricing rather than just after it. I accept that, because the time and the business date must come from the same reading. Bills made from an order also pass through this call. Their lines keep the prices they were written at, so for them the shared day should not alter a price.

A test should use a clock that returns an instant before the roll on its first reading and one after it on later readings, with a promotion ending on the first day. The posted sale should carry the promotional price and the first day's business date. A second case should price without passing a day and confirm that the clock's current business date still decides.

@@ -66,7 +66,8 @@
     private async Task<(List<PricedLine> Lines, Customer? Customer, PriceTier Tier, PriceTier Applied, bool InclusiveTax)> PriceAsync(
         Actor actor, Guid? customerId, PriceTierDto? requestedTier,
         IReadOnlyList<SaleLineInput> inputs, bool forPosting, CancellationToken ct, Counter? counter,
-        Guid? orderId = null, IReadOnlyList<CustomerOrderLine>? orderLines = null, ApprovalUse? approval = null)
+        Guid? orderId = null, IReadOnlyList<CustomerOrderLine>? orderLines = null, ApprovalUse? approval = null,
+        DateOnly? day = null)
     {
         // A customer id that is unknown, belongs to another tenant or is inactive is reported as
         // not found.
@@ -89,7 +90,9 @@
                 "choose the customer, or switch the bill to retail.",
                 new Dictionary<string, object?> { ["customerId"] = "Choose the customer (F4)." });
 
-        var today = clock.BusinessDate(clock.UtcNow);
+        // A sale being posted passes the business date it will carry, so its prices and its date
+        // cannot fall on different days. Without one, the current business date is used.
+        var today = day ?? clock.BusinessDate(clock.UtcNow);
         // Each product is loaded once, however many lines name it.
         var ids = inputs.Select(i => i.ProductId).Distinct().ToList();
         var products = await db.Products.Include(x => x.Units).Include(x => x.Prices)
@@ -222,18 +225,19 @@
             var approval = await approvals.UseAsync(actor, r.ApprovalId, "sale",
                 ApprovalSubjects.Sale(r.CustomerId, r.PriceTier, r.Lines), ct);
 
+            // One clock reading serves the prices, the posting time, the business date and the
+            // held-bill close. It is taken before pricing, so a bill posted as the business day
+            // turns is not priced for one day and dated the next.
+            var now = clock.UtcNow;
+            var today = clock.BusinessDate(now);   // the evening stays the evening, even after midnight
+
             // An order's lines and prices are handed to pricing, and the counter is passed only
             // for a bill without an order.
             var (priced, customer, tier, _, inclusive) =
                 await PriceAsync(approval?.Actor ?? actor, r.CustomerId, r.PriceTier, r.Lines, forPosting: true, ct,
                     // An order bills at the prices it was written at, whatever the counter says now.
                     counter: orderId is null ? counter : null, orderId: orderId, orderLines: orderLines,
-                    approval: approval);
-
-            // One clock reading serves the posting time, the business date and the held-bill
-            // close.
-            var now = clock.UtcNow;
-            var today = clock.BusinessDate(now);   // the evening stays the evening, even after midnight
+                    approval: approval, day: today);
 
             // A wholesale bill with nobody attached stops when the shop wants every wholesale sale attributed.
             if (tier == PriceTier.Wholesale && customer is null && settings.WholesaleNeedsCustomer)
